In PrintInvoice, the body and footer sections each build a DataSet through a scratch variable before loading their template, and the body's table variable has the same name as its type. Make both sections easier to read while keeping the generated report identical.

Both data sections of PrintInvoice do the same small job: take the table from DataHelper, name it, put it in a fresh DataSet and hand that to LoadTemplate. In each, the DataSet is declared before the table it will hold, filled a few lines later and used exactly once. The body section also declares `DataTable DataTable = DataHelper.DataTable;`, so one word stands for the type, the local and the helper's property. C# accepts that, but a reader has to work out which is meant in `DataTable.TableName` and `dataSet.Tables.Add(DataTable)`.

I rename the body's local to `invoiceTable`, matching `totalsTable` in the footer, and build each DataSet where it is passed, with a nested collection initializer. `Tables = { invoiceTable }` does not assign the `Tables` property; it calls `Add` on the existing collection, so it is the same operation as today. A shared private method would also remove the repetition, but it would move the read of `DataHelper.DataTable` away from the query it depends on, and that ordering is worth keeping in plain sight. The syntax needs C# 3 or later, which the project probably already targets, though that should be checked.

The order inside each section matters and stays put: the table is fetched after its query, named, and only then added to the set. For an invoice query yielding three rows, LoadTemplate gets a DataSet with one table called `invoiceReport` holding those three rows, under the present lines and the new ones alike. An empty totals result likewise still arrives as a single `invoiceTotalReport` table with no rows.

The result of `SearchInvoicesTotalsReport` is ignored today, and I leave that alone. If that query fails while DataHelper still holds the invoice table, adding it to a second DataSet throws, before and after this change. A test should pin the table name and row count each template receives, and that the body is loaded before the footer.

@@ -39,25 +39,19 @@
             // still holds.
             if (!SearchInvoicesReport(prms))
                 throw new InvalidOperationException("The invoice query for the credit invoice report failed.");
-            DataSet dataSet = new DataSet();
-            DataTable DataTable = DataHelper.DataTable;
+            DataTable invoiceTable = DataHelper.DataTable;
+            invoiceTable.TableName = "invoiceReport";
 
-            DataTable.TableName = "invoiceReport";
-            dataSet.Tables.Add(DataTable);
-
-            LoadTemplate("CreditRepBody.html", dataSet);
+            LoadTemplate("CreditRepBody.html", new DataSet { Tables = { invoiceTable } });
 
             //Load Totals and close report
             SearchInvoicesTotalsReport(prms);
             // The totals table is read from DataHelper after SearchInvoicesTotalsReport and named
             // invoiceTotalReport for the footer.
-            DataSet totalsSet = new DataSet();
             DataTable totalsTable = DataHelper.DataTable;
+            totalsTable.TableName = "invoiceTotalReport";
 
-            totalsTable.TableName = "invoiceTotalReport";
-            totalsSet.Tables.Add(totalsTable);
-
-            LoadTemplate("CreditRepFooter.html", totalsSet);            
+            LoadTemplate("CreditRepFooter.html", new DataSet { Tables = { totalsTable } });
             
             
             SaveToFile("CreditInvoiceReport.html");
